When a stock-take is saved with a batch number that is already taken, the dialog only says so and leaves the user to invent another. The default is the current time to the second, so two people starting batches together can hit this without typing anything. The duplicate warning should offer an unused number that the user can accept or decline. Declining must keep what was typed, and nothing may be saved under a number the user has not seen.

The default batch number is `DateTime.Now` formatted as `yyyyMMddHHmmss` and set once in the constructor. The comment there already admits that two batches started in the same second get the same value and that the later one is rejected. On save, `HasExistBatch` catches this before any write, which is right, but the user gets a warning with only an OK button and the handler returns. The box still holds the taken number, so pressing save again gives the same warning until the user edits fourteen digits by hand.

I want the warning itself to offer a free number. The simplest source is the same timestamp format, taken at the moment of the clash, so I put the format in one constant that the default and the offer share. The current second may be taken too, so the search steps forward a second at a time and asks `HasExistBatch` about each candidate. I considered appending a suffix to what the user typed, but that yields numbers longer than the default, and whether every length is accepted where batches are stored would still have to be checked. A fresh timestamp has the shape the dialog already produces.

Take a dialog opened at 09:15:20 on 5 March 2024, so the box holds `20240305091520`, and suppose another batch takes that number first. Saving at 09:16:02 today gives the warning and leaves `20240305091520` in place. With the new lines the question offers `20240305091602`, or `20240305091603` if that one is taken as well, and Yes puts the offered number in the box. If someone typed `2024-Q1` and it exists, the offer is again a timestamp, and No leaves `2024-Q1` there to be adjusted.

Yes only fills the box; it does not carry on saving. The question can stay open for a while, and another user may take the number meanwhile, so the next press of save runs the existing check again on the new value. That costs one click but keeps the rule that every number is checked right before use. The search is limited to 60 candidates, because an unbounded loop would hang the dialog if the lookup kept answering true. When none is free, the helper returns an empty string and the user sees the plain warning exactly as it is now.

The list form that opens this dialog passes three strings and subscribes to `rl`; the constructor signature and the event stay as they are, so it needs no change. The constructor comment has to change, since the later batch is no longer simply turned away. A test should pin down that a taken current second yields the next free one, that 60 taken candidates yield an empty string, that No leaves the text alone, and that Yes changes only the box and saves nothing.

@@ -44,9 +44,9 @@
             this.Controls.Add(new Label { Text = "截止日期", Location = new Point(12, 48), AutoSize = true });
             this.Controls.Add(new Label { Text = "备注", Location = new Point(12, 81), AutoSize = true });
             txtBatchNumber.Name = "txtBatchNumber";
-            // yyyyMMddHHmmss gives 14 digits, so two batches started in the same second get the
-            // same default, and the later one is rejected as existing.
-            txtBatchNumber.Text = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // Two batches started in the same second get the same default; the later one is
+            // offered an unused number when it is saved.
+            txtBatchNumber.Text = DateTime.Now.ToString(BatchNumberFormat);
             txtBatchNumber.SetBounds(100, 12, 240, 21);
             dtpEnd.Format = DateTimePickerFormat.Custom;
             dtpEnd.CustomFormat = "yyyy-MM-dd";
@@ -62,6 +62,27 @@
             this.Controls.AddRange(new Control[] { txtBatchNumber, dtpEnd, txtMemo, btnSave, btnCancel });
         }
 
+        // 14 digits, exact to the second.
+        private const string BatchNumberFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Looks for an unused batch number, starting at the current second and stepping forward.
+        /// Returns an empty string if none of the 60 candidates is free.
+        /// </summary>
+        private static string FindFreeBatchNumber(StockBLL bll)
+        {
+            DateTime start = DateTime.Now;
+            for (int i = 0; i < 60; i++)
+            {
+                string candidate = start.AddSeconds(i).ToString(BatchNumberFormat);
+                if (!bll.HasExistBatch(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             string batchNumber = txtBatchNumber.Text.Trim();
@@ -74,7 +95,16 @@
             // The check runs before any write, so a duplicate number stores nothing.
             if (bll.HasExistBatch(batchNumber))
             {
-                MessageBox.Show("盘点批次号已存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string freeNumber = FindFreeBatchNumber(bll);
+                if (freeNumber.Length == 0)
+                {
+                    MessageBox.Show("盘点批次号已存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (MessageBox.Show("盘点批次号已存在！是否改用 " + freeNumber + "？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    // Only fills the box; the next save checks the new number again.
+                    txtBatchNumber.Text = freeNumber;
+                }
                 return;
             }
             MsStock stock = new MsStock();
